When a skill's effect list holds several BeingHit entries, the log node's hit hook runs once for each, but every run looks the same to a subclass. It cannot tell the first hit from the last or learn how many are coming, so all it can do is show the skill's whole result every time. Let a subclass know which hit is being shown and out of how many, and give it a way to divide a whole-number amount over the hits so that the parts add up exactly. Nodes that don't use this must play as they do now.

ProcessLogNodeEffect walks the output's EffectList and calls OnAttackedEffect whenever it meets a BeingHit entry. If it finds none, it calls the hook once after the loop. The hook receives the UI manager and the running nodeDelay, and nothing else. A three-strike skill therefore makes three calls that a subclass cannot tell apart.

That matters because the hook exists to show hit results such as HP changes and floating text. The damage, heal, drain and restore-power nodes all override it, and each holds a single output for the whole component. With several BeingHit entries they probably show the full amount on every strike; I infer that from the hook's signature, and their bodies still have to be checked. Whatever they do today, they have no means of doing better, because the position in the sequence stays in a local loop and never reaches them.

The missing information is small: the index of the current hit and the total number of hits. The index can be counted during the loop, but the total has to be known before the first call, or the first strike could not take its proper share. So the list needs a short counting pass after the null check and before playback starts. Effect lists for one skill are presumably short, so a second walk costs nothing worth avoiding.

I could add the two numbers to OnAttackedEffect itself, but four existing nodes override that exact signature and would stop compiling. I could keep the position in protected fields instead, but the class is marked Serializable, and new instance fields would become part of its serialized shape for the sake of a value that only means something during one playback call. Passing the numbers as parameters of a new virtual hook, OnHitEffect, avoids both problems. Its default body just forwards to OnAttackedEffect, so a node that overrides only the old hook gets the same calls with the same arguments, in the same order.

Another option is a switch that runs the hook only once per list. That would stop a repeated total, but it would leave later strikes with no number at all, and it would have to choose between the first and the last strike on behalf of every subclass. Telling the subclass where it is lets it make that choice itself: it can act only when hitIndex is zero, only on the last hit, or on every hit with a share.

The case without any BeingHit entry needs care. The hook still runs once there, so the count handed over should be one and not zero; otherwise an override that divides by it would fail on a perfectly ordinary list. I make CountHits return at least one, and the call after the loop then passes index zero of one. The isHit flag becomes redundant, since hitIndex is still zero after the loop exactly when no BeingHit entry was met. A null list keeps returning zero delay before any counting, so neither hook runs for it.

Counting and playback must agree on what a hit is, or the last index would not line up with the total. I move the existing test, a non-null entry whose EffectType is BeingHit, into IsHitEffect and use it in both places. A null entry is then neither counted nor treated as a hit, which matches how the loop decides today.

Dividing an amount is where subclasses would each invent their own rounding, so I put it next to the hook as GetHitShare. Plain integer division loses the remainder, so it gives one extra unit to each of the earliest hits until the remainder is used up. A negative total must work too, because an HP change may well be expressed as a loss; C# gives the remainder the sign of the dividend, so I compare the index with its absolute value and add its sign. I use long because int amounts widen into it without a cast. A fractional amount is outside what it handles, and the name of the task, a whole-number amount, covers that limit.

Take a list with three BeingHit entries and an amount of 100. Under the present lines OnAttackedEffect runs three times with no hint of position, so a node that prints its amount in the hook prints 100 three times. Under the new lines OnHitEffect receives 0, 1 and 2, each with a count of 3, and GetHitShare yields 34, 33 and 33, which sum to 100. For -100 it yields -34, -33 and -33. A list holding only other effects gives one call with index 0 and count 1, and the share is the whole amount.

An override of OnHitEffect replaces the forwarding, so OnAttackedEffect no longer runs for that node unless it calls the base. That is the sensible contract, but it could surprise someone who overrides both, so the comment on the hook says it. The header comment also needs to mention the second hook, since it presents OnAttackedEffect as the only one. None of the existing nodes changes what it shows until it opts in, which is a separate decision for each of them.

A test should use a small subclass that records its calls. It should pin the index and count pairs for lists with zero, one and three BeingHit entries, with a null and another effect mixed in, and no call at all for a null list. A second subclass overriding only OnAttackedEffect should see one call per BeingHit entry and the same returned delay as before. For the division, the shares should sum to the total for positive, negative and zero amounts, including a total smaller than the hit count: 2 over three hits gives 1, 1 and 0.

@@ -4,7 +4,9 @@
  * from the output before base processing, and ProcessLogNodeEffect then plays each effect between
  * those indices. Subclasses override the OnAttackedEffect hook to show hit results such as HP
  * changes and floating text. The hook runs at each BeingHit effect, or once at the end if the list
- * has none.
+ * has none. A subclass that needs to know which hit of a multi-hit skill is being shown overrides
+ * OnHitEffect instead. It receives the index of the hit and the number of hits, and can divide an
+ * amount over them with GetHitShare.
  */
 using Corgi.Spec;
 using System.Collections.Generic;
@@ -57,22 +59,25 @@
         // ===================================================================
         public override float ProcessLogNodeEffect( ICombatUIInterface manager, ref float nodeDelay )
         {
-            bool isHit = false;
             List<SpecSkillEffectObjectInfo> list = _output.EffectList;
             float endDelay = 0.0f;
             // A null list returns 0 at once, so the hit hook never runs for it.
             if( list == null )
                 return endDelay;
 
+            // The total is needed before the first hit is shown, so the hits are counted up front.
+            int hitCount = CountHits( list );
+            int hitIndex = 0;
+
             for( int i=0; i < list.Count; ++i )
             {
                 SpecSkillEffectObjectInfo effectInfo = list[ i ];
-                if( effectInfo != null && effectInfo.EffectType == EffectType.BeingHit )
+                if( IsHitEffect( effectInfo ) )
                 {
-                    isHit = true;
                     // The hook runs before the BeingHit effect itself is shown, and runs once per
-                    // BeingHit entry if there are several.
-                    float attackedEndDelay = OnAttackedEffect( manager, ref nodeDelay );
+                    // BeingHit entry if there are several, with the index counting up from 0.
+                    float attackedEndDelay = OnHitEffect( manager, ref nodeDelay, hitIndex, hitCount );
+                    ++hitIndex;
                     endDelay = Math.Max( endDelay, attackedEndDelay );
                 }
 
@@ -81,10 +86,11 @@
                 endDelay = Math.Max( endDelay, visualDelay );
             }
 
-            // Makes sure the hit hook runs once even when the list has no BeingHit entry.
-            if( isHit == false )
+            // Makes sure the hit hook runs once even when the list has no BeingHit entry. CountHits
+            // returns 1 for such a list, so the hook sees it as the only hit.
+            if( hitIndex == 0 )
             {
-                float attackedEndDelay = OnAttackedEffect( manager, ref nodeDelay );
+                float attackedEndDelay = OnHitEffect( manager, ref nodeDelay, hitIndex, hitCount );
                 endDelay = Math.Max( endDelay, attackedEndDelay );
             }
 
@@ -95,6 +101,50 @@
         #region Protected Functions
         // ===================================================================
         protected virtual float OnAttackedEffect( ICombatUIInterface manager, ref float nodeDelay ) { return nodeDelay; }
+
+        // ===================================================================
+        // Runs for each hit, with hitIndex going from 0 to hitCount - 1. By default every hit goes to
+        // OnAttackedEffect. An override that does not call the base replaces that call.
+        protected virtual float OnHitEffect( ICombatUIInterface manager, ref float nodeDelay, int hitIndex, int hitCount )
+        {
+            return OnAttackedEffect( manager, ref nodeDelay );
+        }
+
+        // ===================================================================
+        // Returns the part of total that belongs to one hit. The remainder goes to the earliest hits
+        // one unit at a time, so the parts of all hits add up to total, also for a negative total.
+        protected static long GetHitShare( long total, int hitIndex, int hitCount )
+        {
+            if( hitCount <= 1 )
+                return total;
+
+            long share = total / hitCount;
+            long remainder = total % hitCount;
+            if( hitIndex < Math.Abs( remainder ) )
+                share += Math.Sign( remainder );
+
+            return share;
+        }
+
+        // ===================================================================
+        // Number of times the hit hook runs for the list, which is at least 1.
+        private static int CountHits( List<SpecSkillEffectObjectInfo> list )
+        {
+            int count = 0;
+            for( int i=0; i < list.Count; ++i )
+            {
+                if( IsHitEffect( list[ i ] ) )
+                    ++count;
+            }
+
+            return Math.Max( count, 1 );
+        }
+
+        // ===================================================================
+        private static bool IsHitEffect( SpecSkillEffectObjectInfo effectInfo )
+        {
+            return effectInfo != null && effectInfo.EffectType == EffectType.BeingHit;
+        }
         #endregion Protected Functions
     }
 
